When a column is deep-copied into a database that already holds deep-equal columns, the copy always settles on the one with the lowest id, even if another of them carries the source column's own GUID. References then end up on the wrong column. Reusing a column also leaves traces: its owner history is copied into the target although nothing there will point to it, and a fresh GUID may be requested and thrown away. Reuse should prefer the column with the same GUID and add no owner history or GUID. Columns without such a match should still be reused or created as today.

The weakness sits in how SpawnDeepCopyTo decides that a column in target can stand in for the source column. It asks target.ExistingIfcId for candidates, walks them with OrderBy(x => x.Id), and maps the source id to the first one for which DeepEquals returns true. The GUID plays no part in that choice. Yet a column is a GUID-identified product, and the content hash deliberately leaves GlobalId out, so several columns with different GUIDs can easily be candidates at once.

A concrete case shows the effect. Say target holds #10 with GUID G1 and #20 with GUID G2, equal in everything but identity, and the source column is #5 with GUID G2. Today the loop reaches #10 first, finds it deep-equal, and maps #5 to #10. Anything copied afterwards that refers to #5 through map lands on the column called G1, while the column that really is G2 sits unused one step further on. With the new ordering #20 is tried first and #5 maps to #20.

The second weakness is the order of work. OwnerHistory.IfcIdSpawn runs at the top of the method, before anyone knows whether a column will be created. If a candidate is then reused, the method returns without ever using ownerHistory_2 in a registered object. Take target with only #10 and GUID G1, and a source column with GUID G3 and an owner history that target does not have. The copy maps the column to #10, and the spawned owner history probably remains in target with nothing referring to it.

The GUID has the same problem on a smaller scale. guid_ is settled before the lookup, so in the G2 example target.SpawnGuid() is called because G2 is already taken, and the result only reaches an unregistered probe before the method returns. I don't know whether SpawnGuid keeps any record of what it hands out, but asking for an identity that no object will carry is wrong either way. Both decisions belong after the lookup, on the path that really creates a column.

So the shape I want is this: translate the fields that count for content, hash them, look for a reusable column, and only if there is none bring over the owner history and settle the GUID. The search itself moves into a private method, TryFindReusableColumn, because the preference rule deserves a place where it can be stated once, and because SpawnDeepCopyTo is then left with a plain reuse-or-create decision. It returns a bool with an out id, so it does not need a null IfcId to signal failure.

For the preference I sort by id first and then by whether the GUID equals this column's. LINQ's OrderBy is stable, so the matching GUID comes to the front and all other candidates stay in ascending id order. That keeps today's result whenever no candidate shares the GUID. I considered simply resolving GetIfcIdForGuid(GlobalId) and accepting that object if it is deep-equal, but that would add a second lookup route beside ExistingIfcId, and the two could drift apart. Reordering the existing candidates is the smaller step.

A match on GUID alone must never be enough. If target has a column with GUID G2 whose placement differs, it either does not turn up as a candidate or fails DeepEquals, and the search goes on to the rest. If one of those is deep-equal it is reused, as now. If none is, a column is created, and since G2 is taken it gets a GUID from SpawnGuid, as now. DeepEquals remains the only gate, add-ons included.

One detail needs care. The present loop resolves candidates one at a time with a hard cast and stops at the first hit, so later ones are never touched. Sorting by GUID means resolving all of them up front. Keeping the cast could therefore raise an exception for some later object that is not a column and was previously never reached. I use OfType for that reason: ids that resolve to nothing or to another kind of product are passed over, which is also the right answer for them. A non-column met early, which today would break the cast, is now skipped too.

The probe also changes slightly. It no longer has an owner history or a chosen GUID to carry, so it gets a Null entry and the source's own GlobalId. This should not matter for the lookup: the content hash covers neither field, and the GUID used today is by construction one that target does not hold, so a lookup that compared GUIDs could never have found anything. It is still worth confirming that ExistingIfcId goes by content only.

There is one visible shift for columns that are created. The owner history is now spawned after name, description, object type, placement, representation and tag, so if it is new to target it receives a higher id than they do rather than a lower one. The column's own id is still taken from MaxIfcId() + 1 after everything else, so it stays above all of them. The references themselves are the same; only the numbering moves. The map also no longer gains an owner history entry when a column is reused; another entity sharing that history should spawn it for itself, as columns do.

IfcColumnStandardCase has its own SpawnDeepCopyTo and does its own deep comparison, so it is unaffected, and a private search method does not interfere with it. Whether it should follow the same rule is a separate question. No signature that other code uses changes. The header comment describes the copy as bringing all referenced entities over first, which stops being true, so it needs to be corrected, as does the comment inside the method.

Tests should pin down four things. With G1 at #10 and G2 at #20, a G2 source maps to #20 and a G1 source to #10. A G3 source with the same content still maps to #10. In any reuse where the other referenced entities already exist in target, target gains no objects, the owner history included. And a source with no deep-equal counterpart creates one column that refers to its copied owner history, keeping its GUID if that is free and getting a new one if it is taken.

@@ -4,9 +4,10 @@
  * come from three places: the registering public constructor; Spawn, which refuses a GUID already
  * present; and the parser, which logs each unparsable field and substitutes a null entry. The
  * content hash covers every field except GlobalId and OwnerHistory, matching SameContent, while
- * SameData also compares those two. SpawnDeepCopyTo first copies the referenced entities into the
- * target. It then reuses a deep-equal column there, or creates one with a new id and, if needed, a
- * new GUID.
+ * SameData also compares those two. SpawnDeepCopyTo first copies the referenced entities, except
+ * the owner history, into the target. It then reuses a deep-equal column there, preferring one
+ * with the same GUID. Only if there is none does it copy the owner history and create a column
+ * with a new id and, if needed, a new GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -167,39 +168,39 @@
 			var tag_8 = Tag.IfcIdCopy(map);
 			var s_ = new IfcColumn(other, id_, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
 		}
+		/// <summary>
+		/// Maps this column to a deep-equal one in target, or creates a copy there. When a column
+		/// is reused, neither an owner history nor a GUID is spawned for it, since the reused
+		/// column keeps its own.
+		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			if (map.ContainsKey(IfcId)) return;
-			// Referenced entities are spawned into target first, so their target ids are known
-			// before hashing and lookup; OwnerHistory is spawned but never hashed.
-			var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			// The entities that count as content are spawned into target first, so their target
+			// ids are known before hashing and lookup. OwnerHistory is never hashed, so it waits
+			// until it is clear that a column has to be created.
 			var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+			// The hash uses the translated target ids, so it can match columns that already exist
+			// in target.
+			var hash_ = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+			// The probe is never registered. Its owner history stays Null, because the content
+			// hash does not cover that field.
+			var probe_ = new IfcColumn(null, IfcId.Null, globalId_1: GlobalId, ownerHistory_2: new Entry<IfcId>(DataEntry.Null, IfcId.Null), name_3: name_3, description_4: description_4, objectType_5: objectType_5, objectPlacement_6: objectPlacement_6, representation_7: representation_7, tag_8: tag_8, predefinedType_9: PredefinedType, contentHash: hash_);
+			if (TryFindReusableColumn(probe_, thisAddOns, target, targetAddOns, out IfcId reusableId_))
+			{
+				map.Add(IfcId, reusableId_);
+				return;
+			}
+			// From here on a column is created, so its owner history is needed in target as well.
+			var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			// If target already holds this GUID, SpawnGuid supplies a new one, so GUIDs stay
 			// unique in the target.
 			var guid_ = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
-			// The hash uses the translated target ids, so it can match columns that already exist
-			// in target.
-			var hash_ = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
-			var exists_ = target.ExistingIfcId(new IfcColumn(null, IfcId.Null, globalId_1: guid_, ownerHistory_2: ownerHistory_2, name_3: name_3, description_4: description_4, objectType_5: objectType_5, objectPlacement_6: objectPlacement_6, representation_7: representation_7, tag_8: tag_8, predefinedType_9: PredefinedType, contentHash: hash_));
-			if (exists_ != null)
-			{
-				// Tried in ascending id order; the first column that is deep-equal, add-ons
-				// included, is mapped, and no new column is made.
-				foreach (IfcId existsId_ in exists_.OrderBy(x => x.Id))
-				{
-					var src = (IfcColumn)target.GetObject(existsId_);
-					if (this.DeepEquals(thisAddOns, src, targetAddOns, false))
-					{
-						map.Add(IfcId, existsId_);
-						return;
-					}
-				}
-			}
 			// Built with the private-path constructor and the precomputed hash, then registered
 			// once on the next line.
 			IfcColumn s = new IfcColumn(target, new IfcId(target.MaxIfcId() + 1), guid_, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash: hash_);
@@ -212,6 +213,31 @@
 				var addOns = addOns_.Select((id) => this.Database.GetObject(id)).Where(x => x != null);
 				foreach (var addOn_ in addOns) { addOn_.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, s.IfcId); }
 			}
+		}
+		/// <summary>
+		/// Searches target for a column that is deep-equal to this one, add-ons included. The probe
+		/// carries this column's content in target ids. A column with the same GUID is preferred;
+		/// the others follow in ascending id order. Nothing is added to target.
+		/// </summary>
+		private bool TryFindReusableColumn(IfcColumn probe, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, out IfcId reusableId)
+		{
+			reusableId = IfcId.Null;
+			var exists_ = target.ExistingIfcId(probe);
+			if (exists_ == null) { return false; }
+			// The second OrderBy is stable, so it only moves a GUID match to the front.
+			var candidates_ = exists_.OrderBy(x => x.Id)
+				.Select(x => target.GetObject(x))
+				.OfType<IfcColumn>()
+				.OrderBy(x => x.GlobalId == GlobalId ? 0 : 1);
+			foreach (IfcColumn candidate_ in candidates_)
+			{
+				if (this.DeepEquals(thisAddOns, candidate_, targetAddOns, false))
+				{
+					reusableId = candidate_.IfcId;
+					return true;
+				}
+			}
+			return false;
 		}
 		public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
 		{
